On the consolidated financial statements, a company that is still selected in the report options but no longer found among the companies gets a balance column pair with an empty heading. In percentage mode it also gets a percent column, so the reader sees figures that belong to nobody. Such a company should show no balance columns by default and have no percent column. The columns of the other sources must keep their headings and the balance indexes they have today, so every remaining amount still lands under the right name.

The company loop starts each pass by setting both header names to an empty string, then searches every company for the selected Id. When one matches, the left header takes its CompName. When none matches, the search simply runs out and the code carries on as if nothing had happened: it creates the balance pair with the empty left header, and when ReportOn is ShowPercent it adds a percent column for that pair too. The comment above the search even says that the left header stays empty.

So the cause is that the result of the search is used only as text. Whether a company was found is never recorded, and an empty heading is the only trace of a miss. A selection is a list of Ids, and an Id can probably outlive its company in stored report options, for instance after the company is removed. I still have to check whether the options clean themselves up, but this class should not depend on that, because it is the place that turns an Id into a heading.

The tempting fix is to skip the Id before anything is created. I don't want that, because balanceColumnIndex goes up once per pair, and the comment on the consolidated parent says its pair is always built so that the following balance indexes stay the same. The code that fills in the balances probably counts the selected Ids in the same order. If a missing company used no index here, each later company could show its neighbour's amounts, which is far worse than a blank heading.

The file already has an answer to the same problem. When the consolidated parent is excluded, its pair is created anyway and the last two default columns then have Selected set to false. A company that can't be found is the same situation: the slot has to exist, but nobody should see it. I therefore reuse that treatment, moving the two deselecting statements into a small private method that both places call, so there is only one piece of code that knows which default columns make up the pair.

That method relies on the pair being the last two default columns, so the moment of the call matters. For the consolidated parent it stays directly after the pair is created, as now. In the loop it also has to run right after CreateBalanceColumns and before any percent column, otherwise one of the two last columns would probably be the percent column and half of the pair would stay on screen. I put that condition in the comment on the method, since it is the one way to misuse it.

The percent column needs its own decision. Deselecting the pair and still creating the percent column would leave a lone percentage with no balance beside it, so the loop moves on to the next Id before that point. Leaving the column out should be safe for the rest: columnIndex2 is read afresh from CurrentColumnIndex before each company pair, so a later percent column still compares the pair it follows, and columnIndex1 isn't touched. Outside ShowPercent no such column is made either, so its absence is already a normal state.

For the search I want an explicit yes or no alongside the name. Testing the header for an empty string would be shorter, but it would confuse a company that exists with a blank CompName and one that doesn't exist at all. The first should keep its columns, even if the heading is poor. So the lookup returns whether the Id matched and hands the name back separately, with an empty string on a miss. The first match still wins, as it does with the present break.

Take an example with the parent included, loaded companies with Ids 3 and 5, selected Ids 3, 9 and 5, and ShowPercent on. Today the consolidated parent has balance index 0, the parent 1, company 3 has 2, Id 9 has 3 and company 5 has 4. The pair at index 3 has an empty left header and is followed by a percent column. With the new lines the five indexes are identical, but both columns at index 3 are deselected and no percent column follows them, while companies 3 and 5 keep their names and their percent columns.

With the selection 3 and 5 both Ids match, so the lookup gives the same names as the present search, the pairs take 2 and 3, and the deselecting branch is never entered. Excluding the consolidated parent also gives what it gives now: the same two columns are deselected at the same point, only through the shared method. An empty selection never enters the loop.

One consequence deserves a thought. If the consolidated parent, the parent and other companies are all left out and the only selected Id is missing, every balance pair ends up deselected. The present code shows one nameless pair in that case, which tells the reader nothing useful, so I accept it. Whether the options screen should refuse such a selection is a separate question, and this class has no say in it.

The class is also used more widely than one statement: the balance sheet and the income statement both add an instance of it to their column collections, so both gain the new behaviour together. No public member changes, and the two helpers are private, so neither caller needs to do anything. The header comment and the comment on the balance index describe the pairs and the percent columns in general terms, and both need a sentence about the missing company, or they would promise a percent column that isn't there.

A test should run AddDynamicColumns with a missing Id between two valid ones and check that the two columns of the missing one are not selected, that the later company keeps balance index 4 in the example above, and that its percent column refers to its own left column. Putting the missing Id last is worth a second case, because other companies then follows directly. A third case should hold the excluded consolidated parent to its current result, since that path now goes through the shared method.

@@ -3,9 +3,11 @@
  * AddDynamicColumns lays down one left/right balance pair per source in a fixed order:
  * consolidated parent, parent, each selected company, then other companies. Each pair takes the
  * next balance index. When percentages are requested, each pair after the first is followed by a
- * percent column comparing it with the consolidated parent's left column. Header text reaches each
- * pair through LeftBalanceColumnHeaderName and RightBalanceColumnHeaderName, which are set just
- * before each CreateBalanceColumns call.
+ * percent column comparing it with the consolidated parent's left column. The exception is a
+ * selected company whose Id matches no company: its pair is built to keep its balance index, but
+ * is deselected and has no percent column. Header text reaches each pair through
+ * LeftBalanceColumnHeaderName and RightBalanceColumnHeaderName, which are set just before each
+ * CreateBalanceColumns call.
  */
 using System;
 using Sage.Simply.Common;
@@ -34,7 +36,8 @@
 
 			// Goes up once per pair. With the parent, two companies and other companies all
 			// included, the pairs get balance indexes 0 to 4; without the parent, the companies
-			// take 1 and 2.
+			// take 1 and 2. A selected company that cannot be found still uses up its index, so the
+			// pairs after it are not shifted.
 			int balanceColumnIndex = 0;
 
 			// Consolidated parent
@@ -47,14 +50,9 @@
 			this.CreateBalanceColumns(balanceColumnIndex++, true);
 
 			// The pair is always built so the following balance indexes stay the same. When it is
-			// excluded, the last two default columns, which are exactly this pair, are only
-			// deselected.
+			// excluded, it is only deselected.
 			if (!cfsOptions.SelectCompanies.IncludeConsolidatedParent)
-			{
-				int columnIndex = this.DefaultColumns.Count - 1;
-				((this.DefaultColumns[columnIndex]) as SimplyReportColumn).Selected = false;
-				((this.DefaultColumns[columnIndex - 1]) as SimplyReportColumn).Selected = false;
-			}
+				this.DeselectLastBalancePair();
 
 			int columnIndex2 = 0;
 
@@ -77,22 +75,23 @@
 
 			for (int i = 0; i < companyIdList.Count; i++)
 			{
-				this.LeftBalanceColumnHeaderName = "";
+				string companyName;
+				bool companyFound = FindCompanyName(chartCompanys, (int)companyIdList[i], out companyName);
+
+				this.LeftBalanceColumnHeaderName = companyName;
 				this.RightBalanceColumnHeaderName = "";
-
-				// Searches every company for the selected Id; if none matches, the left header
-				// stays empty.
-				foreach (Company cmp in chartCompanys)
-				{
-					if (cmp.Id == (int)companyIdList[i])
-					{
-						this.LeftBalanceColumnHeaderName = cmp.CompName;
-						break;
-					}
-				}
 
 				columnIndex2 = this.CurrentColumnIndex;
 				this.CreateBalanceColumns(balanceColumnIndex++, true);
+
+				// Without a company there is no name to show. The pair is built all the same, so the
+				// following balance indexes stay the same, but it is deselected and the percent
+				// column that would belong to it is left out.
+				if (!companyFound)
+				{
+					this.DeselectLastBalancePair();
+					continue;
+				}
 
 				if (cfsOptions.ReportOn == FinancialStateReportOptionsModel.ReportOnEnum.ShowPercent)
 					this.CreatePercentColumn(columnIndex1, columnIndex2);
@@ -113,6 +112,33 @@
 
 		}
 
+		// Deselects the pair made by the latest CreateBalanceColumns call. It has to be called
+		// before any other column is created, while that pair is still the last two default columns.
+		private void DeselectLastBalancePair()
+		{
+			int columnIndex = this.DefaultColumns.Count - 1;
+			((this.DefaultColumns[columnIndex]) as SimplyReportColumn).Selected = false;
+			((this.DefaultColumns[columnIndex - 1]) as SimplyReportColumn).Selected = false;
+		}
+
+		// Searches the companies for the given Id. Returns false, with an empty name, if none
+		// matches; a company that exists but has a blank name still counts as found.
+		private static bool FindCompanyName(CompanyList companies, int companyId, out string companyName)
+		{
+			companyName = "";
+
+			foreach (Company cmp in companies)
+			{
+				if (cmp.Id == companyId)
+				{
+					companyName = cmp.CompName;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override Object Clone()
 		{
 			// A new instance of this class receives a copy of the state, so the clone keeps the
